The mail finalization plan spells out the same facts several times over. Each delete decision is worked out in a local, copied in the initializer and held in its own property, so the plan stores flags that already follow from its finalization logic and the error outcome. The target folder override check is written twice, once for failures and once for successes, and the custom path loop overwrites the array it calls original. Please simplify this so that each rule is stated once. Every decision, folder path and folder kind that the connectors receive must stay exactly as it is.

The plan holds more state than it needs. Create works out shouldDelete from finalizeLogic and isError, then isPermanentDelete from shouldDelete and finalizeLogic, and copies both into properties beside FinalizeLogic itself. TargetFolderKind is the same kind of value: it is "error" or "processed" depending only on isError. So three stored values are pure functions of two inputs, one of which the plan already keeps.

The cost is small but real. To follow one delete rule I have to read a local, an initializer line and a property declaration, and nothing in the type's shape says that IsPermanentDelete can only be true when ShouldDelete is. That holds only because Create happens to compute them in that order. If the plan keeps the outcome next to the logic, the delete flags and the kind can be expressions on the properties themselves, and the dependency is visible where a reader looks for it.

I therefore add a private IsError property, set in the initializer, and turn ShouldDelete, IsPermanentDelete and TargetFolderKind into computed properties. IsError stays private because no connector needs it; each one already has its own isError and passes it in. The accessors that disappear are private init ones, so no code outside the class can have been assigning them, and reads such as finalizationPlan.ShouldDelete compile as before.

I leave ShouldMove stored. Create needs that answer before the plan exists, since it decides whether a target path is resolved at all, and the resolution depends on the settings, the document process and the converter. Making ShouldMove computed would mean writing the MoveToMailFolder test a second time in Create, which is the sort of repetition I am trying to remove. Keeping the settings and the converter inside the plan to resolve the path later would be worse: conversion would then run at a different moment, perhaps more than once, instead of once while the plan is built.

The delete rules move across unchanged. Take PermDeleteSuccessOnly with isError true: today shouldDelete is !isError, so false, and isPermanentDelete is false because of the leading &&. With the computed properties, ShouldDelete is !IsError, again false, and IsPermanentDelete stops at the same &&. With isError false both come out true, before and after. The pattern "is A or B" binds as a single pattern, so the && still guards both permanent values, and I keep that expression's shape rather than rewriting it.

The override lookup is the second repetition. There are two if blocks, one testing isError and the error path, the other testing !isError and the processed path, each with its own whitespace check and its own return. Only one can ever apply to a given mail. Choosing the override by outcome first and then checking it once says the same thing. The trap would be to let a blank error override fall back to the processed one; the present code does not do that, and the conditional does not either.

For example, a failed mail with an error override of three spaces and a processed override of "Done" skips the first block today because the path is blank, and skips the second because isError is true, so it goes on to the configured path. In the new form overridePath is the three spaces, the single check rejects it, and the configured path is used as well. A successful mail with the same values gets "Done" both ways. The returned string is still the override exactly as written, with no trimming.

The last part is the segment loop. It writes converted values back into originalSegments, so by the time of the join the name is wrong. Array.ConvertAll gives a separate array, visits the segments in the same order and calls the converter once for each, which matters because the connectors pass a converter built on BaseFieldPop.ConvertPath, and I should not assume that it is free of side effects. I prefer it to a Select chain because the source is already an array and the method sits in System, next to the types the class uses already. With "Archive//Done/", a converter that returns null for "Archive" and "2024" for "Done" yields "Archive/2024" in both versions, and a null converter yields "Archive/Done".

Since the plan cannot change after construction, computing a flag on each read always gives the same answer. FinalizeLogic and IsError are set only through init accessors, and both hold plain values, so a later change to the completion settings or the document process cannot reach them. The switch is trivial work, so there is no reason to keep its result.

Tests should pin the results rather than the structure. A table of the four delete values against both outcomes, checking ShouldDelete and IsPermanentDelete together, covers the first half, with MoveToMailFolder added to show that neither flag is set. For the path, the useful cases are a blank override for the current outcome while the other one is filled, and a custom path with empty segments and a converter that returns null for one of them. TargetFolderKind needs one check per outcome, because two connectors put it in their progress messages.

@@ -20,9 +20,23 @@
 
 	internal bool ShouldSetRead { get; private init; }
 
-	internal bool ShouldDelete { get; private init; }
+	private bool IsError { get; init; }
 
-	internal bool IsPermanentDelete { get; private init; }
+	/// <summary>
+	/// For example, DeleteSuccessOnly on a failed mail gives false, so that mail is kept.
+	/// </summary>
+	internal bool ShouldDelete => FinalizeLogic switch
+	{
+		FinalizeLogic.DeleteAlways or FinalizeLogic.PermDeleteAlways => true,
+		FinalizeLogic.DeleteSuccessOnly or FinalizeLogic.PermDeleteSuccessOnly => !IsError,
+		_ => false
+	};
+
+	/// <summary>
+	/// Permanent deletion is reported only when a delete actually happens.
+	/// </summary>
+	internal bool IsPermanentDelete => ShouldDelete &&
+		FinalizeLogic is FinalizeLogic.PermDeleteAlways or FinalizeLogic.PermDeleteSuccessOnly;
 
 	internal bool ShouldMove { get; private init; }
 
@@ -35,7 +49,7 @@
 
 	internal string TargetFolderPath { get; private init; }
 
-	internal string TargetFolderKind { get; private init; }
+	internal string TargetFolderKind => IsError ? "error" : "processed";
 
 	internal static MailFinalizationPlan Create(CompletionSettings completionSettings, IDocumentProcess docProcess, bool isError, Func<string, string> convertCustomPathSegment = null)
 	{
@@ -44,17 +58,6 @@
 
 		// A finalization logic set on the document process overrides the account's mail setting.
 		var finalizeLogic = docProcess.OverrideFinalizationLogic ?? completionSettings.FinalizeLogicMail;
-		// For example, DeleteSuccessOnly with isError true gives false, so a failed mail is kept.
-		var shouldDelete = finalizeLogic switch
-		{
-			FinalizeLogic.DeleteAlways or FinalizeLogic.PermDeleteAlways => true,
-			FinalizeLogic.DeleteSuccessOnly or FinalizeLogic.PermDeleteSuccessOnly => !isError,
-			_ => false
-		};
-
-		// Permanent deletion is reported only when a delete actually happens.
-		var isPermanentDelete = shouldDelete &&
-			finalizeLogic is FinalizeLogic.PermDeleteAlways or FinalizeLogic.PermDeleteSuccessOnly;
 		var shouldMove = finalizeLogic is FinalizeLogic.MoveToMailFolder;
 		var targetFolderPath = shouldMove
 			? ResolveTargetFolderPath(completionSettings, docProcess, isError, convertCustomPathSegment)
@@ -64,11 +67,9 @@
 		{
 			FinalizeLogic = finalizeLogic,
 			ShouldSetRead = completionSettings.SetAsRead,
-			ShouldDelete = shouldDelete,
-			IsPermanentDelete = isPermanentDelete,
+			IsError = isError,
 			ShouldMove = shouldMove,
 			CreateTargetFolderIfMissing = completionSettings.IsMailFolderCustom,
-			TargetFolderKind = isError ? "error" : "processed",
 			TargetFolderPath = targetFolderPath
 		};
 	}
@@ -80,14 +81,12 @@
 	/// </summary>
 	private static string ResolveTargetFolderPath(CompletionSettings completionSettings, IDocumentProcess docProcess, bool isError, Func<string, string> convertCustomPathSegment)
 	{
-		if (isError && !string.IsNullOrWhiteSpace(docProcess.OverrideMailTargetFolderErrorPath))
+		var overridePath = isError
+			? docProcess.OverrideMailTargetFolderErrorPath
+			: docProcess.OverrideMailTargetFolderProcessedPath;
+		if (!string.IsNullOrWhiteSpace(overridePath))
 		{
-			return docProcess.OverrideMailTargetFolderErrorPath;
-		}
-
-		if (!isError && !string.IsNullOrWhiteSpace(docProcess.OverrideMailTargetFolderProcessedPath))
-		{
-			return docProcess.OverrideMailTargetFolderProcessedPath;
+			return overridePath;
 		}
 
 		if (!completionSettings.IsMailFolderCustom)
@@ -100,11 +99,8 @@
 		// converter or null result keeps the segment, and the parts are joined with single
 		// slashes.
 		string[] originalSegments = completionSettings.MailFolderTargetPath.Split(["/"], StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < originalSegments.Length; i++)
-		{
-			originalSegments[i] = convertCustomPathSegment?.Invoke(originalSegments[i]) ?? originalSegments[i];
-		}
+		string[] convertedSegments = Array.ConvertAll(originalSegments, segment => convertCustomPathSegment?.Invoke(segment) ?? segment);
 
-		return string.Join("/", originalSegments);
+		return string.Join("/", convertedSegments);
 	}
 }
